The swipe hint can only loop forever or be destroyed. Once it is created it starts a pass every 41 update calls until the owner tears it down. The owner cannot pause it while the player is already swiping and bring it back later, and cannot ask for just a few passes. Please let the owner hide and re-show the hint without rebuilding it. Hiding must never cut a pass off while the arrow is visible. Showing again should start from the first direction, and it should be possible to request a fixed number of passes after which the hint stops by itself. A newly created hint must behave exactly as it does today.

Right now the hint has one state: running. The constructor builds the arrow at alpha 0, sets animTimer to 0 and animDir to 1. From then on every update call either counts animTimer down or, once it reaches 0 or less, starts a pass and resets the counter to animDelay, which is 40. The only way to stop the arrow is destroy, which removes the entity. The owner keeps the helper in a field and calls destroy on it. So a game state that wants the hint gone for a while and back later has to destroy it and build a new one, along with its entity and both sprites.

What I want is a shown flag that update respects, a public hide and show, and a pass budget. The important design question is what hiding does to a pass that is already running. Each pass queues three tweens: a 0.25 s slide, a 0.1 s fade to alpha 1, and a 0.1 s fade back to 0 starting at 0.15 s. Whatever point a pass is at, it ends at alpha 0. I could try to cancel the pass by forcing the alpha to 0 or snapping the position back. But the tweens are already queued, and I don't know that setEntityAlpha overrides a pending alpha tween. The fade-in could probably still run afterwards and flash the arrow. So hide only stops update from starting new passes. A pass in flight finishes, and it finishes invisible by construction. No change to the entity is needed.

The second question is when a re-shown hint may start. If show zeroed animTimer, a hide followed quickly by a show could start a pass while the previous one is still sliding. The two position tweens would then overlap. Instead I keep the countdown running while hidden. In update the else branch still decrements animTimer, and the new hidden check sits inside the animTimer <= 0 branch, so it only blocks the start of a pass. Once the counter is spent it stays at 0, and the next update after show starts a pass immediately. This way the 41-call spacing between passes holds across any sequence of hide and show. The animDelay comment gets a sentence saying so.

Show also resets animDir to 1. Without that, a re-shown hint would start in whichever direction the last pass left it, and that depends on how many passes happened to play. I don't call flipSprite in show. Update already flips both sprites with the same arguments at the start of every pass, so the arrow is oriented correctly whenever it becomes visible. The constructor comment about animDir gets a clause saying show puts it back to 1.

For the pass budget, show takes a count. A count above 0 is stored in m_passesLeft. A count of 0 or less stores -1, which means loop until hidden. When a pass is due and m_passesLeft is 0, update clears the shown flag and returns without queuing tweens. Otherwise a positive budget is decremented and the pass starts. The check for 0 happens when the next pass would be due, not right after the last pass starts. That is deliberate: by then the last pass has run its course, and isShown turns false at the moment the hint is truly done. An owner polling isShown can use that to know the hint has finished.

An example with numbers. Suppose the hint is hidden, its counter has run out, and the owner calls show with 2. On the next update, m_passesLeft goes from 2 to 1 and a pass slides from m_pos - 90·scale to m_pos + 90·scale, with animDir then becoming -1. That call sets animTimer to 40, the next 40 calls count it to 0, and the call after that starts the second pass in the reverse direction, leaving the budget at 0. Another 41 calls later, update sees the budget at 0, sets m_shown to false and queues nothing. Under the present code the same sequence would simply keep going, and nothing would stop it short of destroy.

A second example: hide is called 10 calls after a pass started, then show(0) is called 5 calls later. While hidden, animTimer keeps counting down from 30. The next pass starts at the same call it would have without the hide, 41 calls after the previous one, but now going right again because animDir was reset.

Compatibility matters here because the owner constructs the helper and calls destroy and nothing else. The new fields default to shown and to a budget of -1. For that owner, update takes exactly the same path as before: it counts down, starts a pass when the counter runs out, and alternates direction indefinitely. The only additions to the public surface are show, hide and a read-only isShown, so every existing call still compiles and behaves the same. I'm not touching the tween values, the sprite setup or destroy.

Some edge cases. Calling hide twice, or show while already shown, is harmless. Show while shown only resets the direction and the budget, and the countdown is left alone. Show with a negative count is treated like 0 and loops. If the hint hides itself after its budget and the owner calls show again, it starts on the next update, because the counter is already 0. The header comment currently says the hint animates only while update is being called. That is still true but no longer the whole story, so I extend it to describe hiding and the pass budget.

A test should pin down several things. A fresh helper starts a pass on its first update and then every 41 calls, exactly as today. After hide, no new addEntityTween calls happen, however many updates follow. Show(2) produces exactly two passes, the first with animDir 1, and isShown turns false on the call where a third pass would have begun. A hide followed immediately by a show never starts a pass sooner than 41 calls after the previous one.

@@ -2,7 +2,9 @@
  * Shows a looping swipe hint: an arrow entity, made of a head and a body, that slides across its
  * position and fades in and out, reversing direction on each pass. The constructor builds the
  * arrow invisible at alpha 0, and update starts a new pass whenever its frame counter runs out, so
- * the hint animates only while update is being called.
+ * the hint animates only while update is being called. The owner can hide the hint, which stops
+ * new passes while letting a running one finish invisible, and show it again, either looping or
+ * for a fixed number of passes after which it hides itself.
  */
 using UnityEngine;
 
@@ -10,7 +12,8 @@
 {
 	/// <summary>
 	/// This is the number of update calls between passes: the counter runs from 40 down to 0 before
-	/// the next pass starts, so a pass begins every 41 calls.
+	/// the next pass starts, so a pass begins every 41 calls. The counter keeps running down while
+	/// the hint is hidden, so a hint shown again never starts a pass sooner than that.
 	/// </summary>
 	private const int animDelay = 40;
 
@@ -33,6 +36,21 @@
 	private int m_bodySpriteId;
 
 	private int animDir = -1;
+
+	/// <summary>
+	/// Whether update may start new passes. A new hint is shown, so it animates as soon as update runs.
+	/// </summary>
+	private bool m_shown = true;
+
+	/// <summary>
+	/// Passes still to play before the hint hides itself; a negative value loops until hide is called.
+	/// </summary>
+	private int m_passesLeft = -1;
+
+	public bool isShown
+	{
+		get { return this.m_shown; }
+	}
 
 	public SwipeHelper(Vector2 pos, FEntityEngine entityEngine, FSpriteEngine spriteEngine, FFontEngine fontEngine)
 	{
@@ -60,7 +78,7 @@
 			this.m_entityEngine.setEntityAlpha(this.m_arrowEntId, 0f);
 			this.animTimer = 0;
 			// With animDir at 1, the first pass runs from -90 to +90 times the global scale around
-			// m_pos; each pass then negates it.
+			// m_pos; each pass then negates it, and show sets it back to 1.
 			this.animDir = 1;
 			this.m_spriteEngine.flipSprite(this.m_headSpriteId, true, false);
 			this.m_spriteEngine.flipSprite(this.m_bodySpriteId, true, false);
@@ -71,6 +89,20 @@
 	{
 		if (this.animTimer <= 0)
 		{
+			if (!this.m_shown)
+			{
+				return;
+			}
+			if (this.m_passesLeft == 0)
+			{
+				// The last requested pass has played and faded out, so the hint hides itself.
+				this.m_shown = false;
+				return;
+			}
+			if (this.m_passesLeft > 0)
+			{
+				this.m_passesLeft--;
+			}
 			this.m_spriteEngine.flipSprite(this.m_headSpriteId, true, false);
 			this.m_spriteEngine.flipSprite(this.m_bodySpriteId, true, false);
 			this.m_entityEngine.addEntityTween(this.m_arrowEntId, TweenProperty.position, TweenStyle.linear, this.m_pos + new Vector2(-90f, 0f) * Main.m_globalSizeScale * this.animDir, this.m_pos + new Vector2(90f, 0f) * Main.m_globalSizeScale * this.animDir, 0.25f, 0f);
@@ -87,6 +119,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the hint again, starting from the first direction once the frame counter has run out.
+	/// With passes above 0 the hint hides itself after that many passes; otherwise it loops until hide.
+	/// </summary>
+	public void show(int passes)
+	{
+		this.m_passesLeft = passes > 0 ? passes : -1;
+		this.animDir = 1;
+		this.m_shown = true;
+	}
+
+	/// <summary>
+	/// Stops the hint from starting new passes. A pass already running is left to finish; each pass
+	/// fades out before its slide ends, so the arrow is left invisible.
+	/// </summary>
+	public void hide()
+	{
+		this.m_shown = false;
+	}
+
 	public override void destroy()
 	{
 		this.m_entityEngine.removeEntity(this.m_arrowEntId);
